Once a warning about a kind has been given, it stays silenced for that name even when another kind is registered under it. If the first kind fails while ticking and is then replaced, a failure in the replacement is never logged, and whoever is looking for the fault has nothing to go on. When the kind held for a name changes, including when a name gets its first kind, warnings about that name should be able to appear once more. Registering the very same kind again should not repeat them, and warnings about other names must stay given.

Register lets the last registration win: it writes the new kind over whatever is held for the name and returns true. The set of warnings given so far is not touched at that moment. WarnOnce is true only the first time a key is passed, so a key used up by the first kind stays used up for whichever kind takes its place. The registry treats the name as the thing that was warned about, when the warning was really about the kind behind it.

This matters because of how the keys are used. Arts asks WarnOnce with "tick:" followed by the name, probably when a kind throws while ticking, and with the bare kind name when no runner is found. The first sort describes one particular object. Take a name "lamp", assuming ArtKinds knows it. Kind A is registered, WarnOnce("tick:lamp") gives true, and further calls give false. Kind B is then registered under "lamp". Today WarnOnce("tick:lamp") still gives false, so B's first failure is swallowed. With the new lines, registering B takes "tick:lamp" out of the set, the next call gives true, and the one after that gives false again.

The right place for this is Register, since it is the only point that knows both the old holder and the new one. Emptying the whole set there would be shorter, but registering one kind would then bring back warnings about every other name. Asking the caller to reset warnings would work too, but every caller that registers would have to remember it. Keeping warnings per name in a nested structure would need WarnOnce to take the name and the topic apart, and its present callers pass a single string. So I keep the one set and remove only the keys that belong to the name being registered.

That makes the shape of a key something the registry relies on, so I write it down beside the field: a bare kind name, or a topic and a kind name with a colon between. The match takes the key itself first, and otherwise everything after the first colon. A plain test of how the key ends would be too loose. With "tick:floorlamp" in the set and "lamp" being registered, the colon is at index 4, the rest is "floorlamp", and that is not "lamp", so the warning stays given. If a bare kind name ever had a colon in it, registering the part after the colon would drop its warning as well; the cost is one repeated log line, which I accept.

Registering the same object again is a different case. Nothing about its behaviour is new, so its warnings stay given, and I compare by reference before the write to tell the two apart. The comparison has to come first, because afterwards the held kind is always the new one. A first registration counts as a change, since nothing is held before it. That lets go of a bare-name warning about having no kind, which is answered by then anyway.

A refused registration returns false before any of this, so it leaves the warnings alone. The key that null and "" share is never matched either, because an empty name does not get past the guard and the empty key has no colon. The comment on WarnOnce promises true only the first time a name is passed; that stops being exact, so it has to say that the count starts again when the kind changes. The class comment should mention it too.

Tests should pin down the replacement case for both the bare name and the "tick:" key, the same kind registered twice keeping its warning silent, a refused registration changing nothing, and a warning about a second name surviving. The "floorlamp" and "lamp" pair deserves its own case if the known names offer such a pair, because it is what a looser match would get wrong.

@@ -5,15 +5,21 @@
 {
     // A list of kinds by name, limited to the names the art list knows.
     //
-    // Nothing here reaches the scene or the game. Clear empties the list and
-    // the warnings given so far.
+    // Nothing here reaches the scene or the game. When the kind held for a name
+    // changes, the warnings about that name are let go, so trouble with the new
+    // kind is said again. Clear empties the list and the warnings given so far.
     public sealed class KindRegistry<T> where T : class
     {
         private readonly Dictionary<string, T> _kinds = new Dictionary<string, T>(StringComparer.Ordinal);
         /// <summary>
         /// One set for every warning key. Arts stores both kind names and "tick:" keys here.
+        /// A key is a bare kind name, or a topic and a kind name with TopicMark between them.
+        /// Register relies on that shape to find the warnings about one name.
         /// </summary>
         private readonly HashSet<string> _warned = new HashSet<string>(StringComparer.Ordinal);
+
+        // Stands between the topic of a warning and the kind name it is about.
+        private const char TopicMark = ':';
 
         public int Count => _kinds.Count;
         public IEnumerable<string> Ids => _kinds.Keys;
@@ -26,7 +32,11 @@
             if (string.IsNullOrEmpty(id) || kind == null || !ArtKinds.Known(id)) return false;
             // Registering a name again replaces the kind held for it, so the last registration
             // wins.
+            var changed = !ReferenceEquals(Find(id), kind);
             _kinds[id] = kind;
+            // Warnings given so far were about the kind held before, or about having none.
+            // The same kind put in again is nothing new, so its warnings stay given.
+            if (changed) ForgetWarnings(id);
             return true;
         }
 
@@ -46,8 +56,25 @@
             return missing;
         }
 
-        // True only the first time a name is passed, so a warning is logged
-        // once rather than on every call.
+        // Takes out the warnings about one name, bare or under a topic, and
+        // leaves those about every other name.
+        private void ForgetWarnings(string id)
+        {
+            _warned.RemoveWhere(key => IsAbout(key, id));
+        }
+
+        // The whole text after the first mark has to be the name, so a warning
+        // about a longer name that merely ends the same way is not taken.
+        private static bool IsAbout(string key, string id)
+        {
+            if (key == id) return true;
+            var mark = key.IndexOf(TopicMark);
+            return mark >= 0 && key.Substring(mark + 1) == id;
+        }
+
+        // True only the first time a key is passed, so a warning is logged
+        // once rather than on every call. It starts over for a name when the
+        // kind held for that name changes.
         public bool WarnOnce(string id)
         {
             // Null and "" share one warning.
